The line style box for the last price line shows every dash style at the same fixed thickness, whatever width is set. A user choosing between dots and dashes cannot see how the pair will look. The samples should follow the chosen width, from one pixel up to a sensible limit for the small box. The closed box should show the sample of the selected style too, instead of text that can be typed over. It should repaint when the width changes, and look greyed while the box is disabled. At width 2 the samples keep today's look.

The handler that paints the line style entries knows the dash style of each item and nothing else about the line. Every line rectangle it fills has a literal height of 2, and every dot is a literal 2 by 2 square. The width the user has typed for the same line never enters the calculation, so a setting of 1 and a setting of 4 produce identical samples. The panel already holds the missing value in lastPriceWidthInput, which makes this a matter of reading it while painting.

The second half of the need is the closed box. The setup of lastPriceStyleCombo assigns a draw mode but no DropDownStyle, and a WinForms combo box defaults to DropDown, where the closed part is an edit field. Owner drawing then reaches only the open list, so the sample disappears once a style is picked and the user can type arbitrary text in its place. Setting DropDownList makes the closed part go through the same paint handler. Without that, following the width would help only while the list happens to be open.

For the thickness I take the input's value and hold it between 1 and 4. The lower bound keeps the line visible whatever the input contains at that moment, since a zero height would fill nothing. The upper bound comes from the existing patterns: dots sit at offset 4 in a 6-pixel cell, so a 4-pixel dot still leaves 2 clear pixels before the next one, while a 6-pixel dot would close the gap completely. Widths above 4 therefore all look like 4, which is a fair limit for a sample this small.

I considered scaling the whole pattern with the width, so that dashes and gaps grow too. That is probably closer to how the chart strokes a thick line, but at 4 pixels the dash and double-dot pattern would need 48 pixels for a single repeat, and a narrow box could show little more than one. Keeping the dash lengths and cells fixed and growing only the height and the dots leaves the styles easy to tell apart, and it keeps width 2 exactly as it is drawn today.

Vertical centring has to follow the thickness. The present formula is the top plus half the height minus 1, which is right only for a 2-pixel line. I use half of the height left over after the thickness instead. For an item with top 0 and height 16, today's code gives y = 7 and fills rows 7 and 8 for any width. The new code at width 2 also gives 7 and the same rows. At width 1 it fills row 7 alone, at width 3 it starts at 6 and fills rows 6 to 8, and at width 10 it is held to 4 and fills rows 6 to 9.

One pattern needs extra care at its right end. The dash and double-dot loop goes on while at least 8 pixels remain, and its second dot starts at offset 10. With a 2-pixel dot the worst case ends at 12, four pixels into the 5-pixel inset. A 4-pixel dot would end at 14 and run one pixel past the item. I draw the second dot only when the remaining width is at least 6 plus the thickness. At thickness 2 that means 8, which the loop already guarantees, so nothing disappears there. At thickness 4, a remainder of 8 skips the dot and a remainder of 10 keeps it within the inset.

Repainting needs its own trigger. Nothing ties the style box to the width input today, so a closed box would keep a stale sample until something else redrew it. I subscribe to the input's ValueChanged event next to the existing DrawItem subscription and invalidate the combo there. Loading saved settings into the width input should probably raise the same event, so the sample ought to catch up in that case as well.

Moving the closed box to owner drawing has a side effect I want to deal with at the same time. The handler picks its colours from the theme and ignores whether the box is enabled, so a disabled box would show a sample at full strength. OnDrawLastPriceLineChanged disables the combo with the checkbox, so users would meet this in ordinary use. Using the system grey for the unselected line brush when the combo is disabled covers it, and the selected colours stay as they are.

No signature changes, and the entries and their integer values are untouched, so stored settings should read back as before. The visible differences are the sample thickness for widths other than 2, a closed box that no longer accepts typed text, and the grey sample when disabled. The default selection made in the constructor should work the same with a drop-down list, though that relies on the combo helper and is worth a quick check.

A test can paint into a bitmap through a DrawItemEventArgs and count the coloured rows for widths 1, 2, 3 and 10, expecting 1, 2, 3 and 4. It should compare all five styles at width 2 with today's pixels, and draw the double-dot style at an item width that leaves a remainder of 8, to confirm that nothing lands outside the item bounds. By hand, I would change the width with the list closed and watch the sample follow, then clear the checkbox and look for the grey line.

@@ -104,6 +104,8 @@
 			// DrawItem paints every entry through OnLineStyleDrawItem.
 			lastPriceStyleCombo.DrawMode = DrawMode.OwnerDrawVariable;
 			lastPriceStyleCombo.DrawItem += OnLineStyleDrawItem;
+			// The previews are drawn at the chosen width, so the closed box is repainted with it.
+			lastPriceWidthInput.ValueChanged += OnLastPriceWidthChanged;
 
 			MetroColorGeneratorParameters colorParameters = StyleManager.MetroColorGeneratorParameters;
 			// Picks one of two strings depending on whether the value read from the canvas color
@@ -253,10 +255,16 @@
 			lastPriceStyleCombo.Enabled = FontCheckBox.Checked;
 		}
 
+		private void OnLastPriceWidthChanged(object sender, EventArgs e)
+		{
+			lastPriceStyleCombo.Invalidate();
+		}
+
 		/// <summary>
-		/// Paints each line-style entry as a 2-pixel line drawn with rectangles, using theme colors
-		/// for the normal and selected states. Enum values with no case below get only the
-		/// background.
+		/// Paints each line-style entry as a line drawn with rectangles, as thick as the chosen
+		/// last-price line width up to a limit of 4 pixels. Theme colors are used for the normal
+		/// and selected states, and gray for a disabled combo. Enum values with no case below get
+		/// only the background.
 		/// </summary>
 		private void OnLineStyleDrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -288,22 +296,28 @@
 				Color selectedBackColor = colorParameters.BaseColor;
 				Color selectedForeColor = ObjectPropertiesForm.InverseColor(selectedBackColor, 'ʟ', 715);
 				backBrush = new SolidBrush(backColor);
-				foreBrush = new SolidBrush(foreColor);
+				// The closed box is painted here too, so a disabled combo gets a gray line.
+				foreBrush = new SolidBrush(comboBox.Enabled ? foreColor : SystemColors.GrayText);
 				selectedBackBrush = new SolidBrush(selectedBackColor);
 				selectedForeBrush = new SolidBrush(selectedForeColor);
 				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 				e.Graphics.FillRectangle(selected ? selectedBackBrush : backBrush, e.Bounds);
 				Brush lineBrush = selected ? selectedForeBrush : foreBrush;
 				Rectangle bounds = e.Bounds;
+				// The dots below are as wide as the line is thick. At 4 pixels they still leave a
+				// 2-pixel gap in their cells, so thicker lines are previewed at 4.
+				const int maxThickness = 4;
+				int thickness = Math.Max(1, Math.Min(lastPriceWidthInput.Value, maxThickness));
 				// The preview is inset 5 pixels on each side and centered vertically. For example,
-				// a bound with top 0 and height 16 gives y = 7, so the line covers rows 7 and 8.
+				// a bound with top 0 and height 16 gives y = 7 for a thickness of 2, so the line
+				// covers rows 7 and 8.
 				int x = bounds.Left + 5;
 				int width = bounds.Width - 10;
-				int y = bounds.Top + bounds.Height / 2 - 1;
+				int y = bounds.Top + (bounds.Height - thickness) / 2;
 				switch (dashStyle)
 				{
 				case D2DDashStyle.Solid:
-					e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, width, 2));
+					e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, width, thickness));
 					break;
 				case D2DDashStyle.Dash:
 				{
@@ -315,7 +329,7 @@
 					{
 						if (drawDash)
 						{
-							e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
+							e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, thickness));
 							x += 8;
 							width -= 8;
 						}
@@ -329,10 +343,10 @@
 					break;
 				}
 				case D2DDashStyle.Dot:
-					// Each 6-pixel cell holds one 2-pixel dot at offset 4.
+					// Each 6-pixel cell holds one square dot at offset 4.
 					while (width >= 6)
 					{
-						e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
+						e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, thickness, thickness));
 						x += 6;
 						width -= 6;
 					}
@@ -346,13 +360,13 @@
 					{
 						if (drawDash)
 						{
-							e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
+							e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, thickness));
 							x += 8;
 							width -= 8;
 						}
 						else
 						{
-							e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
+							e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, thickness, thickness));
 							x += 10;
 							width -= 10;
 						}
@@ -369,14 +383,18 @@
 					{
 						if (drawDash)
 						{
-							e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
+							e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, thickness));
 							x += 8;
 							width -= 8;
 						}
 						else
 						{
-							e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-							e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
+							e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, thickness, thickness));
+							// A thick second dot is left out where it would pass the item's edge.
+							if (width >= 6 + thickness)
+							{
+								e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, thickness, thickness));
+							}
 							x += 16;
 							width -= 16;
 						}
@@ -631,6 +649,8 @@
 			lastPriceStyleCombo.DisplayMember = miraFen.Resources.ctlSidebarBacktest.Ⴀ(1186632180, 4, null);
 			resources.ApplyResources(lastPriceStyleCombo, MainForm.DecodeString(null, 4, 900950002, typeof(StrategySettingsPresenter.ႰႥႤ)));
 			lastPriceStyleCombo.DrawMode = DrawMode.OwnerDrawFixed;
+			// Without an edit field the closed box is owner-drawn and shows the preview as well.
+			lastPriceStyleCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			lastPriceStyleCombo.FormattingEnabled = true;
 			lastPriceStyleCombo.Name = MainForm.DecodeString(null, 3, 900950005, typeof(miraFen.ctlChart.ႰႳႨ));
 			lastPriceStyleCombo.Style = eDotNetBarStyle.StyleManagerControlled;
